Playback data can only be pulled from RepositoryWaveProvider as bytes, although every sample is a float. Anything in NAudio that works on samples, such as mixing or volume stages, needs a conversion layer first, and each sample costs a small array on the way into the byte buffer. Let the provider also be used directly as an ISampleProvider, with the same silence, data and end-of-data behaviour as byte reading and one shared position. SampleIndex must then advance only by samples really delivered; today it runs past the end on a short read. Byte output must stay identical.

The provider announces itself only as an IWaveProvider, so its single way out is a byte array. Inside the read loop each repository sample becomes a float called y, and that float is immediately turned into four bytes through BitConverter.GetBytes and copied to the target. A consumer that wants floats has to undo that step. The natural shape is the reverse: produce floats first, and derive the bytes from them.

NAudio already has a contract for the float form, ISampleProvider, which asks for a WaveFormat and a Read over a float array with offset and count in samples. The class has the format already, and it is a float format, so only the second Read is missing. I implement both interfaces on the same class instead of writing a separate wrapper, because the position lives here in SampleIndex. A wrapper would either hold a second position or reach back into this one.

With two ways of reading, the position has to be exact, and at present it is not. In the data branch the number of samples fetched is nDataSamples, but the cursor is moved by requestedSamples, which is what was asked for. The two agree in the middle of a track and differ on the read that hits the end. The returned count is right even then, because requestedSamples is reduced by nDataSamples afterwards, so the return value and the cursor tell different stories.

Take a repository of 4 samples, the cursor at -3 and a byte read of 40 bytes, which is 10 samples. Today three zero samples are written, the cursor goes to 0 and 7 samples remain. Four data samples follow, the cursor moves by 7 to 7, 3 samples stay unfilled and 28 bytes are reported. With the new behaviour the zeros, the four data samples and the 28 bytes are the same, but the cursor ends at 4, the end of the data. A float read of 10 from the same start gives 7 samples and also leaves the cursor at 4.

The difference matters most if the repository can gain samples while the provider is alive, which I have not confirmed. In the example, if the count later rose to 12, the next read would start at 7 and skip indexes 4, 5 and 6. With the cursor at 4 nothing is lost. Even for a fixed track, code that reads SampleIndex as a position gets an answer beyond the end. Moving by nDataSamples is enough to cure both.

For the arithmetic itself I keep the existing expression: the average of the values times _scale, cast to float. A sample holding 0.2 and 0.6 with a scale of 0.5 gives about 0.2 before and after. What changes is that the result goes straight into the float buffer at the right index, with no temporary byte array for every sample. On an audio path that is called over and over, avoiding one small allocation per sample is worth having, though I see it as a side benefit.

The byte form then becomes a thin layer. It works out the sample count, lets the float form fill an internal float array, and copies the written part across with Buffer.BlockCopy. That array is kept between calls and only replaced when a larger request arrives, so steady playback with a constant request size settles on a single allocation. Both BitConverter.GetBytes and Buffer.BlockCopy use the machine's own byte order, so the bytes come out the same.

I considered NAudio's WaveBuffer, which lets a byte array be viewed as floats and would save the copy. It works in whole float positions from the start of the array, though, while the current loop accepts any byte offset, including one that is not a multiple of 4. Restricting the offset would break a call that is legal today. A block copy takes the byte offset as it comes, and copying a few thousand bytes is cheap beside fetching and averaging the samples.

The end of the data needs care in the byte form. Only the bytes that correspond to delivered samples may be copied, because the kept float array can hold leftovers from an earlier, longer read. Using the float form's return value as the copy length handles that: the rest of the caller's buffer is left alone, just as now. When the cursor is already at or past the end, the float form returns 0, the copy length is 0 and the cursor does not move.

A request that lies wholly in the silence is the other boundary. With the cursor at -20 and 10 samples requested, all 10 are zeroed, the cursor becomes -10 and requestedSamples reaches 0, so the data branch is not entered. That holds for both forms. The clear has to count samples now instead of bytes, since Array.Clear counts elements of whatever array it is given.

Existing use should be unaffected. AudioTrackPlayer constructs the provider with a frequency scaled by the playback speed and then calls Seek, and neither of those changes. Adding an interface and an overload with a different array type keeps byte calls bound to the same method. The one thing a caller could notice is SampleIndex after a short read, so any code that infers the end from an overshooting cursor has to be checked; comparing with the sample count using greater-or-equal still works.

Tests should pin the example above in both forms, including the cursor at 4, and compare the bytes from one provider with the floats from another over the same data. I would add a byte read at an odd offset, a long read followed by a short one at the end to prove that leftovers never leak out, and alternating byte and float reads that together give one unbroken sequence. A repository whose count grows between two reads covers the cursor correction directly.

@@ -1,9 +1,10 @@
 /*
  * Presents repository samples to NAudio as a mono 32-bit IEEE float stream, turning each
  * multi-value repository sample into one float: the average of its values times the scale.
- * SampleIndex is the read cursor, which Seek sets and which may be negative. Read writes silence
- * for negative positions, then data, and returns fewer bytes than requested once the repository
- * runs out.
+ * The stream can be read as bytes (IWaveProvider) or directly as floats (ISampleProvider).
+ * SampleIndex is the read cursor shared by both, which Seek sets and which may be negative. Read
+ * writes silence for negative positions, then data, and returns less than requested once the
+ * repository runs out.
  */
 using MiveLia.Modules.DataTrack.Controls.Plots;
 using MiveLia.Track.Repositories;
@@ -14,13 +15,19 @@
 
 namespace MiveLia.Modules.DataTrack.Audio
 {
-    internal class RepositoryWaveProvider : IWaveProvider
+    internal class RepositoryWaveProvider : IWaveProvider, ISampleProvider
     {
         private readonly IFrequencyDataTrackRepository _repository;
         private readonly double _scale;
 
+        // Holds the floats of a byte read before they are copied out. Kept between reads and
+        // replaced only when a larger request arrives.
+        private float[] _sampleBuffer = new float[0];
+
         public WaveFormat WaveFormat { get; }
 
+        // Index of the next sample to deliver. Reading advances it by the samples delivered,
+        // silence included, so reading never moves it past the end of the repository.
         public int SampleIndex { get; set; }
 
         public RepositoryWaveProvider(IFrequencyDataTrackRepository repository, double scale, int? playbackFrequency = null)
@@ -61,6 +68,30 @@
             }
 
             var requestedSamples = count / sampleSize;
+            if (_sampleBuffer.Length < requestedSamples)
+                _sampleBuffer = new float[requestedSamples];
+
+            // Only the delivered samples are copied, as the rest of the sample buffer may hold
+            // values of an earlier read. The byte offset does not have to be a multiple of the
+            // sample size.
+            var writtenBytes = Read(_sampleBuffer, 0, requestedSamples) * sampleSize;
+            Buffer.BlockCopy(_sampleBuffer, 0, buffer, offset, writtenBytes);
+            return writtenBytes;
+        }
+
+        // Same as reading bytes, but offset, count and the returned value are in samples.
+        public int Read(float[] buffer, int offset, int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            if ((offset + count) > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(buffer), "Given target buffer is not big enough.");
+
+            var requestedSamples = count;
             var maxSampleIndex = SampleIndex;
 
             // Fill beginning with zeroes.
@@ -69,9 +100,8 @@
                 // Example: cursor at -3 with 10 samples requested writes 3 zero samples, leaving 7
                 // for data starting at index 0.
                 var nZeroSamples = Math.Min(requestedSamples, -maxSampleIndex);
-                var nZeroBytes = nZeroSamples * sampleSize;
-                Array.Clear(buffer, offset, nZeroBytes);
-                offset += nZeroBytes;
+                Array.Clear(buffer, offset, nZeroSamples);
+                offset += nZeroSamples;
                 maxSampleIndex += nZeroSamples;
                 requestedSamples -= nZeroSamples;
             }
@@ -87,19 +117,19 @@
 
                     for (var i = 0; i < nDataSamples; ++i)
                     {
-                        var y = (float)(repositoryData[i].Average(x => x) * _scale);
-                        BitConverter.GetBytes(y).CopyTo(buffer, offset);
-                        offset += sizeof(float);
+                        buffer[offset + i] = (float)(repositoryData[i].Average(x => x) * _scale);
                     }
 
-                    maxSampleIndex += requestedSamples;
+                    // Advance by what was delivered, not by what was requested, so that the
+                    // cursor stops at the end of the data.
+                    maxSampleIndex += nDataSamples;
                     requestedSamples -= nDataSamples;
                 }
             }
             SampleIndex = maxSampleIndex;
-            // Returns only the bytes actually written: with 10 requested and 4 available, 6 remain
-            // unfilled and 40 - 24 = 16 bytes are reported.
-            return count - requestedSamples*sampleSize;
+            // Returns only the samples actually written: with 10 requested and 4 available, 6
+            // remain unfilled and 10 - 6 = 4 samples are reported.
+            return count - requestedSamples;
         }
     }
 }
